The game collects the result of every battle action, event answer and finished run, checks the achievements against it and then drops it. The failure of an action and its turn count are not even stored: MarkFailed and SetTurns do nothing. So no screen can tell the player what this session of play brought.

Please make totals for the session readable: actions, failures, turns, defeated enemies, the best and longest single action, events answered, runs won and lost, and achievements unlocked. They start over when progress is cleared, or on request, and stay out of the progress file.

BattleLog is the place where the results of play come together. A battle action is recorded from Begin to Commit, an event answer comes in through RecordEvent, and a finished run goes through RecordRun. In each case the data serves its check or its record and is then gone, at least as far as the current sitting is concerned. What is missing is a memory between the single action and the long-lived records.

The battle action shows it best. AddDefeatedEnemies gathers enemies into defeatedEnemies, Commit hands a copy of them to the enemy achievements, and then the list is cleared. Nothing keeps how many there were. MarkFailed and SetTurns are public and accept their information, but their bodies are empty, with a comment saying that failure and turns count for no achievement. That is a fair reason for the achievements to ignore them, but not for the totals to do so.

I want a small set of totals that live only in memory, next to the action fields. They cover actions, failed actions, all turns, the most turns in one action, all defeated enemies, the most in one action, events answered, finished runs and the achievements unlocked. Each has a plain getter, which is how this class already exposes things such as the current campaign.

The obvious alternative is to keep these numbers for good in the progress file. I decide against it, because that changes a stored format that existing players' files rest on, and it would need a version step on the loading side. The question here is what this session brought, and memory is enough for that. The class comment says so, because its first sentence speaks of progress kept in the file, and a reader would otherwise assume that the totals are kept there too.

Another route would be for each screen to count for itself. That spreads the counting over callers that only see part of the picture. SaveData calls Begin, AddDefeatedEnemies and Commit, for example, but the unlocking of an achievement happens inside CheckConditions, where no caller is told of it. Counting where the facts arrive is simpler and cannot drift from what the achievements are checked against.

For the action itself I need two more fields, actionFailed and actionTurns. MarkFailed sets the first and SetTurns stores the second, with the last call winning. Begin has to reset them along with the enemies, and so does Commit, so both go through one helper, ClearAction. Otherwise a failure in one action would leak into the next.

Commit adds the action to the totals before anything else, while the enemy list is still full. The achievement check keeps its condition and its copy of the list, and UpdateAchievements still comes last. An action with no defeated enemies still counts as an action, since a failed attempt that beats nobody is exactly what the failure count should show. An action that is begun and never committed is not counted, because the next Begin discards it.

Take two actions as an example. The first calls Begin, adds three enemies, calls SetTurns(5) and MarkFailed, then Commit. The second adds one enemy, calls SetTurns(8) and commits. Under the present lines, the 5, the 8 and the failure vanish in empty bodies, and after each Commit the enemy list is empty, so nothing can be read back. Under the new lines the session holds 2 actions, 1 failed, 13 turns in all with 8 the most, and 4 defeated enemies with 3 the most in one action.

Runs need victories and defeats, and the rule for which outcome is which should not be written twice. The comment on RecordRun says that Normal counts as a victory and Easy as a defeat, and the class and campaign records get the outcome through RecordEvent on a ScoreTally. So the session keeps a ScoreTally of its own and passes it the same outcome, once per run and not once per hero. A run with three heroes therefore touches the class records three times and the session once.

Unlocked achievements are collected right where Unlock is called, beside the queue of those still to be shown. I cannot reuse that queue, since it exists to feed the popup and is probably emptied as popups close. The condition just above only lets achievements through that are not unlocked yet, so none enters the session list twice within one progress. The getter returns a copy, so a screen can walk through it while a further unlock adds to the list behind it.

The totals begin again in Clear. SaveManager calls it around loading progress, and numbers gathered under one progress make no sense beside another. I also make the reset public, so that a caller can start the totals at the beginning of a run if a per-run summary is wanted. A reset in the middle of an action leaves that action's own fields alone, and it then counts for the new session when it is committed.

The reset makes a new ScoreTally and empties the unlocked list, while the counters go back to 0. The fields also have these starting values at declaration, because an action or event could in principle arrive before anything calls Clear. RecordEvent raises its counter ahead of its checks, so the count does not depend on how those checks turn out.

For existing callers the signatures stay as they are, and nothing new is written to the progress file. The one visible difference is that MarkFailed and SetTurns now have an effect, though only on the session totals. Whether the battle code calls them for every action still has to be checked; where it does not, failures and turns simply stay at 0 while the other totals remain right.

A test should run the two actions above and compare all six numbers, then commit a third action without MarkFailed or SetTurns and see that failures stay at 1 and turns at 13. It should answer one event and expect a count of 1, record one Normal and one Easy run and expect one victory and one defeat, and unlock an achievement and find it once in the list. Finally it should call Clear and expect zeros and an empty list.

@@ -4,6 +4,8 @@
  * has come, the tavern's candidates and re-rolls and the barkeeper's stories.
  * It also collects the result of each battle action (Begin ... Commit) and checks the
  * achievements against it; unlocked achievements are shown one after another.
+ * The totals of the session (actions, defeated enemies, events, runs and unlocked achievements)
+ * live in memory only, they are not part of the progress file.
  */
 
 using System;
@@ -34,6 +36,19 @@
 
     // the battle action being recorded between Begin and Commit
     private static List<CharacterEnemy> defeatedEnemies = new List<CharacterEnemy>();
+    private static bool actionFailed = false;
+    private static int actionTurns = 0;
+
+    // the totals since the progress was cleared or the session was reset; never saved
+    private static int sessionActions = 0;
+    private static int sessionFailedActions = 0;
+    private static int sessionTurns = 0;
+    private static int sessionMostTurns = 0;                      // the most turns a single action took
+    private static int sessionDefeatedEnemies = 0;
+    private static int sessionMostDefeated = 0;                   // the most enemies defeated in a single action
+    private static int sessionEvents = 0;
+    private static ScoreTally sessionRuns = new ScoreTally();     // finished runs: victories and defeats
+    private static List<AchievementCondition> sessionUnlocked = new List<AchievementCondition>();
 
     private delegate bool ConditionCheck(AchievementCondition achievement, object obj);
 
@@ -51,6 +66,7 @@
         flySwarmCounter = 0;
         barkeeperStoriesHeard = 0;
         lowestPickChance = 100;
+        ResetSession();
     }
 
     public static void Load(EncryptedReader reader)
@@ -199,37 +215,62 @@
 
     public static void Begin()
     {
+        ClearAction();
+    }
+
+    public static void AddDefeatedEnemies(List<CharacterEnemy> enemies)
+    {
+        defeatedEnemies.AddRange(enemies);
+    }
+
+    // an action's failure and its turns count for the session's totals only, for no achievement
+    // (the exact count is the run's, see RecordRun)
+    public static void MarkFailed()
+    {
+        actionFailed = true;
+    }
+
+    public static void SetTurns(int turns)
+    {
+        actionTurns = turns;
+    }
+
+    // the action counts for the session's totals, its defeated enemies also for the enemy achievements
+    public static void Commit()
+    {
+        AddActionToSession();
+        if (defeatedEnemies.Count > 0)
+        {
+            CheckConditions((a, o) => a.CheckEnemies(a, o), new List<CharacterEnemy>(defeatedEnemies));
+        }
+        ClearAction();
+        UpdateAchievements();
+    }
+
+    private static void ClearAction()
+    {
         defeatedEnemies.Clear();
-    }
-
-    public static void AddDefeatedEnemies(List<CharacterEnemy> enemies)
-    {
-        defeatedEnemies.AddRange(enemies);
-    }
-
-    // an action's failure and its turn count for no achievement (the exact count is the run's, see RecordRun)
-    public static void MarkFailed()
-    {
-    }
-
-    public static void SetTurns(int turns)
-    {
-    }
-
-    // defeated enemies count for the enemy achievements
-    public static void Commit()
-    {
-        if (defeatedEnemies.Count > 0)
-        {
-            CheckConditions((a, o) => a.CheckEnemies(a, o), new List<CharacterEnemy>(defeatedEnemies));
-        }
-        defeatedEnemies.Clear();
-        UpdateAchievements();
+        actionFailed = false;
+        actionTurns = 0;
+    }
+
+    private static void AddActionToSession()
+    {
+        sessionActions++;
+        if (actionFailed)
+        {
+            sessionFailedActions++;
+        }
+        sessionTurns += actionTurns;
+        sessionMostTurns = Mathf.Max(sessionMostTurns, actionTurns);
+        sessionDefeatedEnemies += defeatedEnemies.Count;
+        sessionMostDefeated = Mathf.Max(sessionMostDefeated, defeatedEnemies.Count);
     }
 
     // an overland event's answer counts for the event achievements
     public static void RecordEvent(EventData.eEvents gameEvent, int optionSelected)
     {
+        sessionEvents++;
         CheckConditions((a, o) => a.CheckEvent(a, o), new List<int> { (int)gameEvent, optionSelected });
         CheckConditions((a, o) => a.CheckAnyEvent(a, o), null);
         UpdateAchievements();
@@ -263,9 +304,74 @@
             classRecords[(int)hero.HeroClass].RecordEvent(outcome);
         }
         campaignRecords[(int)data.CurrentCampaign].RecordEvent(outcome);
+        sessionRuns.RecordEvent(outcome);
         CheckConditions((a, o) => a.CheckMinimumLevel(a, o), data.PotionsUsed);
         CheckConditions((a, o) => a.CheckExactLevel(a, o), data.PotionsUsed);
         SaveManager.SaveProgress();
+    }
+
+    #endregion
+
+    #region Session
+
+    // starts the session's totals over; an action still being recorded counts for the new session
+    public static void ResetSession()
+    {
+        sessionActions = 0;
+        sessionFailedActions = 0;
+        sessionTurns = 0;
+        sessionMostTurns = 0;
+        sessionDefeatedEnemies = 0;
+        sessionMostDefeated = 0;
+        sessionEvents = 0;
+        sessionRuns = new ScoreTally();
+        sessionUnlocked.Clear();
+    }
+
+    public static int GetSessionActions()
+    {
+        return sessionActions;
+    }
+
+    public static int GetSessionFailedActions()
+    {
+        return sessionFailedActions;
+    }
+
+    public static int GetSessionTurns()
+    {
+        return sessionTurns;
+    }
+
+    public static int GetSessionMostTurns()
+    {
+        return sessionMostTurns;
+    }
+
+    public static int GetSessionDefeatedEnemies()
+    {
+        return sessionDefeatedEnemies;
+    }
+
+    public static int GetSessionMostDefeated()
+    {
+        return sessionMostDefeated;
+    }
+
+    public static int GetSessionEvents()
+    {
+        return sessionEvents;
+    }
+
+    public static ScoreTally GetSessionRuns()
+    {
+        return sessionRuns;
+    }
+
+    // a copy, in the order of unlocking: further unlocks do not disturb a screen going through it
+    public static List<AchievementCondition> GetSessionAchievements()
+    {
+        return new List<AchievementCondition>(sessionUnlocked);
     }
 
     #endregion
@@ -468,6 +574,7 @@
             {
                 achievement.Unlock();
                 unlockedToShow.Add(achievement);
+                sessionUnlocked.Add(achievement);
                 unlocked = true;
             }
         }
